The API client can only send GET, POST, PUT and DELETE requests. Endpoints that expect a partial update with PATCH cannot be called through it. There is also no way to send HEAD, which checks whether a resource exists or reads its headers without downloading the body, or OPTIONS, which asks which methods a path allows. Callers who need these today have to bypass the client and build RestSharp requests themselves, which means redoing path, query, header and body handling. The client should offer these three verbs, both synchronously and asynchronously, and handle them exactly like the existing ones.

The client is a thin layer over RestSharp. Every public verb method hands a `Method` value to one of two private helpers: `Execute<T>` for synchronous calls and `ExecuteAsync<T>` for asynchronous ones. Both helpers call `NewRequest`, which fills in URL segments from `options.PathParameters`, query values from `options.QueryParameters`, the configuration's `DefaultHeaders`, the per-request header parameters, and a JSON body when `options.Data` is set. The result then passes through `ToApiResponse`, which copies the status code, merges the response and content headers into one `Multimap`, and carries over the typed data, the raw content and the error message.

So the work for any request is the same whatever the HTTP method. The verb is the only thing the public methods decide, and only four verbs have a public method: `Method.Get`, `Method.Post`, `Method.Put` and `Method.Delete`. The gap is not in how requests are built. It is that no public method lets a caller pick any other verb. A service that does partial updates with PATCH cannot be reached through this class. Neither can a cheap existence check with HEAD or a capability probe with OPTIONS.

I could make the private `Execute<T>` public, or add a public method that takes a `Method` argument. That would cover every verb at once. But it would expose RestSharp's `Method` enum in the client's public surface, which today is all plain strings, `RequestOptions` and configuration. It would also break the pattern that one named method means one verb. Named methods match what is already here, keep RestSharp out of callers' code, and read the same as `Get` and `Put` where they are used.

The new methods are `Head`, `Patch` and `Options`, plus `HeadAsync`, `PatchAsync` and `OptionsAsync`. Each is a one-line delegation with the same parameters as its neighbours. The async ones take a `CancellationToken` that defaults to `default`, just like `GetAsync`. Because everything goes through `Execute<T>` and `ExecuteAsync<T>`, the new verbs get the same path, query, header and body handling with no duplication. `ExecuteAsync<T>` keeps `ConfigureAwait(false)`.

I place each new method next to the verb it is closest to. HEAD is GET without a body, so `Head` goes after `Get`. PATCH is a partial PUT, so `Patch` goes after `Put`. OPTIONS has no natural partner and goes after `Delete`. The asynchronous methods follow the same layout. This keeps related verbs together, so it is easy to check that the sync and async sets mirror each other.

Here is a PATCH example. Take path "/tree/{id}" with `PathParameters` holding "id" → "42" and `Data` set to a small object holding only the fields to change. Today there is nothing the caller can invoke for this, and the nearest option, `Put`, sends PUT, which the service may treat as a full replacement. With the new lines, `Patch<T>("/tree/{id}", options, configuration)` builds a request with `Method.Patch`. The URL segment becomes "/tree/42", the JSON body comes from `options.Data`, and the default headers are attached. The result is an `ApiResponse<T>` filled in exactly as for PUT.

Here is a HEAD example. A `Head<object>` call on a resource path sends `Method.Head`. The server replies with a status code and headers but no body. `ToApiResponse` then sets `StatusCode`, merges `response.Headers` and `response.ContentHeaders` into `Headers`, and leaves `Data` at its default because there is nothing to deserialize. A caller can test `StatusCode` for existence and read headers such as a content length or an entity tag. Before this change the same check needed a full GET that downloads the body.

OPTIONS works well with the existing header merging. Servers usually report allowed methods in an `Allow` header. In .NET that header counts as a content header, so it would be lost if only `response.Headers` were copied. `ToApiResponse` already walks `response.ContentHeaders` too, so an `Options<object>` call exposes `Allow` in `Headers` with no extra code.

Edge cases: `NewRequest` still attaches a JSON body whenever `options.Data` is non-null, even for HEAD and OPTIONS. I leave that alone. Changing how the body is attached per verb would alter behaviour the existing methods depend on. Callers of HEAD have no reason to set `Data`, and a body on OPTIONS is legal if unusual. Another case is a HEAD response that reports a content length but carries no bytes. RestSharp should still see empty content and skip deserialization. A test should confirm this, so no error appears in `ErrorText` just because the body is missing.

Nothing else in the class needs to change, and no existing method changes its signature or behaviour. The program builds one `ApiClient` from `Configuration.BasePath` for its synchronous client and a second one for its asynchronous client, and that construction stays the same. Those properties are probably typed as `ISynchronousClient` and `IAsynchronousClient`. If so, code that holds the client through those interfaces will not see the new methods until the interfaces declare them. Whether the interfaces already list PATCH, HEAD and OPTIONS still has to be checked. Extending them belongs to the interface definitions, not this class, and the new methods here are written so they would satisfy those signatures if added.

The class summary speaks of a default synchronous and asynchronous implementation sent through RestSharp, and that stays true. Each new method gets a doc comment in the same form as its neighbours, naming the verb and whether it is synchronous or async, so the generated documentation lists all seven verbs consistently.

Tests should check that each of the six new methods sends the expected method on the wire. A local listener that records the request line would do. For `Patch`, the test should also confirm that path segments, query values, default headers and the JSON body arrive exactly as they do for `Put` with the same `RequestOptions`. For `Head`, it should assert that the status code and headers come back while `Data` stays at its default. For `Options`, it should assert that an `Allow` header from the server appears in the response's `Headers`. One async test should cancel the token before the call completes and confirm that cancellation reaches RestSharp, as it does for the existing async verbs.

@@ -88,6 +88,14 @@
         }
 
         /// <summary>
+        /// Make a HTTP HEAD request (synchronous).
+        /// </summary>
+        public ApiResponse<T> Head<T>(string path, RequestOptions options, IReadableConfiguration configuration)
+        {
+            return Execute<T>(Method.Head, path, options, configuration);
+        }
+
+        /// <summary>
         /// Make a HTTP POST request (synchronous).
         /// </summary>
         public ApiResponse<T> Post<T>(string path, RequestOptions options, IReadableConfiguration configuration)
@@ -104,6 +112,14 @@
         }
 
         /// <summary>
+        /// Make a HTTP PATCH request (synchronous).
+        /// </summary>
+        public ApiResponse<T> Patch<T>(string path, RequestOptions options, IReadableConfiguration configuration)
+        {
+            return Execute<T>(Method.Patch, path, options, configuration);
+        }
+
+        /// <summary>
         /// Make a HTTP DELETE request (synchronous).
         /// </summary>
         public ApiResponse<T> Delete<T>(string path, RequestOptions options, IReadableConfiguration configuration)
@@ -112,11 +128,27 @@
         }
 
         /// <summary>
+        /// Make a HTTP OPTIONS request (synchronous).
+        /// </summary>
+        public ApiResponse<T> Options<T>(string path, RequestOptions options, IReadableConfiguration configuration)
+        {
+            return Execute<T>(Method.Options, path, options, configuration);
+        }
+
+        /// <summary>
         /// Make a HTTP GET request (async).
         /// </summary>
         public Task<ApiResponse<T>> GetAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration, CancellationToken cancellationToken = default)
         {
             return ExecuteAsync<T>(Method.Get, path, options, configuration, cancellationToken);
+        }
+
+        /// <summary>
+        /// Make a HTTP HEAD request (async).
+        /// </summary>
+        public Task<ApiResponse<T>> HeadAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration, CancellationToken cancellationToken = default)
+        {
+            return ExecuteAsync<T>(Method.Head, path, options, configuration, cancellationToken);
         }
 
         /// <summary>
@@ -136,11 +168,27 @@
         }
 
         /// <summary>
+        /// Make a HTTP PATCH request (async).
+        /// </summary>
+        public Task<ApiResponse<T>> PatchAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration, CancellationToken cancellationToken = default)
+        {
+            return ExecuteAsync<T>(Method.Patch, path, options, configuration, cancellationToken);
+        }
+
+        /// <summary>
         /// Make a HTTP DELETE request (async).
         /// </summary>
         public Task<ApiResponse<T>> DeleteAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration, CancellationToken cancellationToken = default)
         {
             return ExecuteAsync<T>(Method.Delete, path, options, configuration, cancellationToken);
         }
+
+        /// <summary>
+        /// Make a HTTP OPTIONS request (async).
+        /// </summary>
+        public Task<ApiResponse<T>> OptionsAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration, CancellationToken cancellationToken = default)
+        {
+            return ExecuteAsync<T>(Method.Options, path, options, configuration, cancellationToken);
+        }
     }
 }
